The optimization composition cell repeats itself in two spots. The setters of its four nullable double figures, Value, Difference, DifferencePercentage and Price, each spell out the same compare, assign and notify steps. In SetVisualValue, the choice of which figure to show is a long if/else chain whose branches differ only in a constraint type name and the amount they read. This makes it easy to change one copy and miss another, and hard to see how names map to amounts. Please reduce the repetition without changing the chosen values, notifications, or the exception for unknown type names.

The cell has two jobs where the code says the same thing several times over. One is storing a figure: Value, Difference, DifferencePercentage and Price are all double?, and each setter compares the field with Nullable.Equals, returns when nothing changes, assigns, and calls NotifyOfPropertyChange with its own name. The other is picking a figure: SetVisualValue walks an if/else chain in which every amount branch assigns valueToUse from one property of CompositionValue. Neither is wrong today, but both hide a very small rule under a lot of braces.

In the setters the only things that vary are the backing field and the property name. Four copies mean that a change to the rule, say in how equality is judged, has to be made four times, and a copied setter that still notifies under its neighbour's name compiles without complaint. The two parts that vary fit naturally into one private method that takes the field by ref, the incoming value and the name to notify under. Each setter then becomes a single call.

I type that method to double? instead of making it generic. The four members are the figures of the cell, they share exactly that type, and a plain signature reads better than a type parameter with a struct constraint. It also keeps Nullable.Equals as the comparison, which matters in detail: it treats two nulls as equal, a null and a number as different, and NaN as equal to NaN. Swapping it for the == operator would make a NaN figure notify on every assignment, so I carry the call over as it is.

A concrete case for the setters: if _difference holds 0.5 and 0.5 is assigned, the present code returns early and nothing is raised. The shared method makes the same comparison and returns too. If null is then assigned, the comparison fails, the field becomes null and a notification for Difference goes out. The new call passes nameof(Difference), so the name is the same, and the field is still written before the notification, so a listener that reads the property sees the new figure.

For the selection I considered a static dictionary from type name to a function reading the amount. It is compact, but it evaluates the Name values once and keeps them, whereas the chain reads them at each call. It also treats a null typeName differently: a dictionary lookup throws ArgumentNullException, while the chain compares null with each name and ends in the NorrorelException. I do not want a tidying change to alter either of those.

A switch on constant patterns is not an option I can count on, because the names are members read through BestmixFormulaConsolidatedMaterialConstraintType, such as Absolute.Name, and are probably not compile-time constants. A switch expression whose arms are discards with when clauses avoids that. Each name guard is an ordinary string comparison, the arms are tried from top to bottom, and only the result of the matching arm is evaluated. That is the same behaviour as the chain, with the name and the amount side by side on one line.

The order of the arms is part of the contract. The price test stands first now, so an unknown type name does no harm for a price cell, and the comment says so. The price arm therefore stays first in the expression. Take isPrice true, a Price of 310.4 and a typeName of "Other": today the first branch assigns 310.4 and the name is never looked at. With the new lines the first arm matches and valueToUse is 310.4 again.

For an amount cell, take isPrice false, the Absolute name and a VisualAmountAbsoluteMainFE of 12.5. The chain skips the price branch, matches Absolute and assigns 12.5; the expression fails the first guard, matches the second and gives 12.5. If CompositionValue is null, the null-conditional read gives null in both forms. I keep that operator in every arm instead of testing for a missing CompositionValue up front, because such a test would let an unknown name slip through as null instead of throwing.

The unknown name itself moves to the final discard arm, which throws the same NorrorelException with the same code and the text "Invalid type name provided". NrOfDecimals is assigned above the selection, so it is still overwritten before the throw, and the comment that says so stays valid and moves along with the arm. The comment about null-conditional reads speaks of branches, so I reword it to speak of the amount arms.

Callers need no change. The optimization view model calls SetVisualValue with a type name, the previous value, the top-row flag and the decimals, then reads Value to feed the next cell, and uses Difference and DifferencePercentage for the signed display. The method signature, the public properties and their types all stay as they are. The new method is private, so nothing outside the class can come to depend on it.

There is one compile-time point to check. All arms have to agree on a type: Price is double?, and a null-conditional read of a double amount is double? as well, so the expression has that type and the local can be declared and assigned in one statement. The throwing arm has no type of its own and does not interfere. Passing the fields by ref is fine too, since they are ordinary instance fields that the setters already assign.

Tests should pin the mapping first: give the six amounts six distinct numbers, call SetVisualValue once per type name and check Value each time, since a swapped pair of arms is the likeliest slip. Beyond that, a price cell with an unknown name should return its price, an amount cell with an unknown name should throw, and a missing CompositionValue should give a null Value. For the setters, each of the four properties should notify once under its own name on a change and stay silent when the same value, null or NaN is assigned again.

@@ -133,13 +133,7 @@
 
         set
         {
-            if (Nullable.Equals(_value, value))
-            {
-                return;
-            }
-
-            _value = value;
-            NotifyOfPropertyChange(nameof(Value));
+            SetFigure(ref _value, value, nameof(Value));
         }
     }
 
@@ -171,13 +165,7 @@
 
         set
         {
-            if (Nullable.Equals(_difference, value))
-            {
-                return;
-            }
-
-            _difference = value;
-            NotifyOfPropertyChange(nameof(Difference));
+            SetFigure(ref _difference, value, nameof(Difference));
         }
     }
 
@@ -190,13 +178,7 @@
 
         set
         {
-            if (Nullable.Equals(_differencePercentage, value))
-            {
-                return;
-            }
-
-            _differencePercentage = value;
-            NotifyOfPropertyChange(nameof(DifferencePercentage));
+            SetFigure(ref _differencePercentage, value, nameof(DifferencePercentage));
         }
     }
 
@@ -228,13 +210,7 @@
 
         set
         {
-            if (Nullable.Equals(_price, value))
-            {
-                return;
-            }
-
-            _price = value;
-            NotifyOfPropertyChange(nameof(Price));
+            SetFigure(ref _price, value, nameof(Price));
         }
     }
 
@@ -248,45 +224,23 @@
         NrOfDecimals = decimals;
 
         //Determines which is the value as is used in the producing rows
-        double? valueToUse;
-        // isPrice takes precedence and the type name is not checked, so even an unknown name does
-        // not throw for a price cell.
-        if (isPrice)
-        {
-            valueToUse = Price;
-        }
-        else if (typeName == BestmixFormulaConsolidatedMaterialConstraintType.Absolute.Name)
-        {
-            // Each branch uses a null-conditional read, so a missing CompositionValue gives a null
+        double? valueToUse = typeName switch
+        {
+            // isPrice takes precedence and the type name is not checked, so even an unknown name does
+            // not throw for a price cell.
+            _ when isPrice => Price,
+            // Each amount arm uses a null-conditional read, so a missing CompositionValue gives a null
             // value instead of an exception.
-            valueToUse = CompositionValue?.VisualAmountAbsoluteMainFE;
-        }
-        else if (typeName == BestmixFormulaConsolidatedMaterialConstraintType.AbsoluteDM.Name)
-        {
-            valueToUse = CompositionValue?.VisualAmountAbsoluteDMMainFE;
-        }
-        else if (typeName == BestmixFormulaConsolidatedMaterialConstraintType.AbsoluteRef.Name)
-        {
-            valueToUse = CompositionValue?.VisualAmountAbsoluteRefMainFE;
-        }
-        else if (typeName == BestmixFormulaConsolidatedMaterialConstraintType.AmountMain.Name)
-        {
-            valueToUse = CompositionValue?.VisualAmountPercentageMainFE;
-        }
-        else if (typeName == BestmixFormulaConsolidatedMaterialConstraintType.AmountDMMain.Name)
-        {
-            valueToUse = CompositionValue?.VisualAmountPercentageDMMainFE;
-        }
-        else if (typeName == BestmixFormulaConsolidatedMaterialConstraintType.AmountRefMain.Name)
-        {
-            valueToUse = CompositionValue?.VisualAmountPercentageRefMainFE;
-        }
-        else
-        {
+            _ when typeName == BestmixFormulaConsolidatedMaterialConstraintType.Absolute.Name => CompositionValue?.VisualAmountAbsoluteMainFE,
+            _ when typeName == BestmixFormulaConsolidatedMaterialConstraintType.AbsoluteDM.Name => CompositionValue?.VisualAmountAbsoluteDMMainFE,
+            _ when typeName == BestmixFormulaConsolidatedMaterialConstraintType.AbsoluteRef.Name => CompositionValue?.VisualAmountAbsoluteRefMainFE,
+            _ when typeName == BestmixFormulaConsolidatedMaterialConstraintType.AmountMain.Name => CompositionValue?.VisualAmountPercentageMainFE,
+            _ when typeName == BestmixFormulaConsolidatedMaterialConstraintType.AmountDMMain.Name => CompositionValue?.VisualAmountPercentageDMMainFE,
+            _ when typeName == BestmixFormulaConsolidatedMaterialConstraintType.AmountRefMain.Name => CompositionValue?.VisualAmountPercentageRefMainFE,
             // Unknown names throw before any value field changes, though NrOfDecimals has already
             // been overwritten.
-            throw new NorrorelException(Norrorel.Framework.NorrorelEnums.NorrorelExceptionCode.Enums, "Invalid type name provided");
-        }
+            _ => throw new NorrorelException(Norrorel.Framework.NorrorelEnums.NorrorelExceptionCode.Enums, "Invalid type name provided")
+        };
 
         // The difference is kept in a local so IsDifferent can use it before Difference itself is
         // assigned.
@@ -303,4 +257,18 @@
         // No culture is passed, so the text follows the current culture.
         VisualValue = valueToUse.HasValue ? valueToUse.Value.ToString(decimalsFormatString) : null;
     }
+
+    /// <summary>
+    /// Stores one of the nullable figures and notifies under the given property name, unless it is unchanged
+    /// </summary>
+    private void SetFigure(ref double? figure, double? value, string propertyName)
+    {
+        if (Nullable.Equals(figure, value))
+        {
+            return;
+        }
+
+        figure = value;
+        NotifyOfPropertyChange(propertyName);
+    }
 }
